The fifth snake skill begins its pass the moment the skill starts, so a designer cannot leave a beat between the previous attack and the boss sweeping in. The class even carries delay fields that do nothing. Let the skill config give an optional `startDelay`, in seconds, that holds back both the movement and the bullet round until it has elapsed. Configs without the entry must behave exactly as they do today, and a negative value should count as no wait. A skill stopped during the wait must not begin its pass afterwards.

Today `startWithUnit` updates the boss option to `BossOption.IgAf`, raises `presolveContactEnemyCount` and immediately assigns `SnakeFifthSkillStatus.Stay` to `status`. According to the class comment, entering Stay starts the Bezier locus at the first point of the curve and starts the round. So the pass is under way before the first `update` arrives, and nothing in the config can postpone it. The fields `_delay` and `_currentDelay` sit at the top of the class, but neither the start code nor the start of `update` consults them.

The two fields already describe what is needed: one for the configured length, one for what remains. I give them that job instead of adding a separate flag. A positive `_currentDelay` means the skill is waiting, and anything at or below zero means it is not. That keeps the waiting state in one place, and there is no second variable that could disagree with the timer.

The obvious alternative is a waiting value in `SnakeFifthSkillStatus`, since the class is already driven by a status. That enum is declared outside this class, and I would have to extend it for a state that only the timer cares about. I also don't want to lean on whatever `_status` holds before it is first assigned: its default could well be Stay, and a reused skill object would probably still hold Stay from its last run. Checking the timer first in `update`, and returning while it runs, avoids both questions.

The key is `startDelay` and not plain `delay`. The value goes through `Convert.ToSingle`, because I expect the config to hold boxed numbers that may be integers or doubles depending on how they were written. `Mathf.Max` with zero turns a negative value into no wait, and a missing key returns zero without any conversion. An entry that is not a number at all throws at skill start, which I prefer to quietly ignoring a typo in the data. A config that happens to carry a `startDelay` already would start to wait, so the existing data deserves a quick search for that key.

The read happens after `base.startWithUnit`, next to the other work on the boss. The option change and the counter increment stay where they are, ahead of the wait. `stop` lowers `presolveContactEnemyCount` unconditionally, so raising it only when the pass begins would leave the count one too low whenever the skill is interrupted early. The consequence is that the boss already has the skill's option and contact count while it waits. I think that is right, since the skill is active from the moment it starts.

In `update`, `base.update(dt)` still runs on every call, waiting or not, so whatever the base class tracks keeps its normal clock. After that, a positive `_currentDelay` is reduced by `dt`, Stay is entered once it reaches zero or less, and the method returns. Returning even on the call that starts the pass is deliberate. Without a delay the pass starts in `startWithUnit`, and the round first advances on the following `update`; the delayed path keeps the same spacing. It also means the round is never advanced before it has been started, and the completion check cannot run against the state of an earlier movement.

Take `startDelay` of 1.5 with updates of 0.5 seconds. Under the present lines the entry is ignored: Stay is entered inside `startWithUnit`, and the first update already advances the round by 0.5. Under the new lines `_currentDelay` starts at 1.5, then goes to 1.0, 0.5 and 0. The third update enters Stay and returns, and the fourth is the first to advance the round. With the key absent, or set to -2, `_currentDelay` is 0, Stay is entered during the start call, and the first update advances the round as it does now.

A delay that is not a multiple of the frame time overshoots by less than one frame, and I drop that remainder. Feeding it to the round alone would put the bullets slightly ahead of the movement, and the two belong together.

Interruption is the other case to cover. `stop` sets `_currentDelay` back to zero, so an `update` that arrives after a stop during the wait cannot count down and launch a pass that nobody wants. One thing still has to be checked outside this class: stopping during the wait means `base.stop()` runs with a round that has never been started, and it is probably harmless but worth confirming in play.

A test should pin down four things: no key enters Stay during the start call; a delay of 1.5 enters it on the third half-second update, with the round untouched until the fourth; a negative value acts like no key; and a stop during the wait followed by further updates never enters Stay, with the contact counter back at its value from before the skill. The class comment also has to mention the wait, because it currently says that Start itself enters Stay.

@@ -1,10 +1,12 @@
 /*
  * Runs a snake boss pass along one Bezier curve while firing burst bullets from the boss. Start
  * sets a background-dependent track suffix on the unit, updates the boss option, raises its
- * contact counter and enters Stay. Stay starts the Bezier locus at the curve's first point and
- * starts the round. update advances the round and ends the skill once the locus has finished and
- * the boss has left the leave box. stop clears the suffix, updates the option again and lowers the
- * counter.
+ * contact counter and enters Stay, either at once or after the optional "startDelay" seconds of
+ * the skill config. During that wait the boss is not moved by this skill and the round does not
+ * advance. Stay starts the Bezier locus at the curve's first point and starts the round. update
+ * counts down the wait, then advances the round and ends the skill once the locus has finished and
+ * the boss has left the leave box. stop cancels a running wait, clears the suffix, updates the
+ * option again and lowers the counter.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
 {
     public class SnakeFifthSkill : SnakeSkill
     {
+        // Configured wait before the pass, in seconds. 0 means the pass begins with the skill.
         private float _delay;
+        // Time left of that wait. The skill is waiting for as long as this is above 0.
         private float _currentDelay;
 
         private SnakeFifthSkillStatus _status;
@@ -58,12 +62,34 @@
 
             boss.updateOption(BossOption.IgAf);
             boss.presolveContactEnemyCount++;
-            this.status = SnakeFifthSkillStatus.Stay;
+
+            // The option and the contact counter are set before the wait, because stop reverts
+            // them whether or not the pass has begun.
+            this._delay = readStartDelay();
+            this._currentDelay = this._delay;
+            if (this._currentDelay <= 0f)
+            {
+                this.status = SnakeFifthSkillStatus.Stay;
+            }
         }
 
         public override void update(float dt)
         {
             base.update(dt);
+
+            if (this._currentDelay > 0f)
+            {
+                this._currentDelay -= dt;
+                if (this._currentDelay <= 0f)
+                {
+                    this.status = SnakeFifthSkillStatus.Stay;
+                }
+
+                // The round first advances on the update after the one that starts the pass, the
+                // same as when the pass begins in startWithUnit.
+                return;
+            }
+
             this._roundObject.update(dt);
             Boss boss = this.unit as Boss;
             if (_status == SnakeFifthSkillStatus.Stay)
@@ -87,8 +113,22 @@
             boss.setOtherInfo(SnakeBoss.SnakeTrackExtraKey, string.Empty);
             boss.updateOption(BossOption.IgDi);
             boss.presolveContactEnemyCount--;
+            // A skill stopped during the wait must not begin its pass later.
+            this._currentDelay = 0f;
 
             base.stop();
+        }
+
+        // Reads the optional "startDelay" entry of the skill config, in seconds. A missing or
+        // negative entry gives no wait.
+        private float readStartDelay()
+        {
+            if (!this._config.ContainsKey("startDelay"))
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, Convert.ToSingle(this._config["startDelay"]));
         }
 
         private void createBurstBullet(Dictionary<string, Object> bulletObj)
